When the settings of one join are saved into the defaults, the defaults only take over the top-level values independently. Any nested settings object or list ends up as the very same instance in the join and in the defaults. A later change to that join then silently alters the defaults, and a change to the defaults alters the join. After saving, the defaults should hold the same values as today, but nested settings objects and plain lists, including settings held in such lists, must belong to each side separately. Things that are not settings, such as Revit objects, may stay shared.

CopyInto is the step that turns the settings of one join into defaults. It walks the readable and writable properties of RotatableConnectionBase, reads each from _config and puts the result into target. For a number, a flag or an enum that is a real copy. For a property that holds an object it is only a copy of the reference, so _config and target point to one and the same instance afterwards.

That contradicts what the comment in the method promises, namely that the defaults take the values. The early return shows the same intention: it handles the case where both sides are already one object, and everything past it assumes two separate ones. Below the first level they stop being separate after the first call.

This matters because the objects live on. The class is built around writing rows back into the settings object they came from, and the T join view model, for example, calls WriteBack and then CopyInto with the T defaults of the wall frame info. The join probably keeps its settings object, so the next edit of that join can write into an object the defaults now hold too.

Take settings with a plain number of 5 and a nested object whose offset is 10. Under the present lines target gets 5 and the same nested instance. If the join's offset is later set to 25, the defaults read 25 as well, although nobody saved them again. With the new lines target gets 5 and a second nested object with offset 10; setting 25 on the join leaves the defaults at 10.

A list behaves the same way. With two entries in a list property, both sides currently hold one list, and adding a third entry through the join makes the defaults show three. After the change the defaults own a list with two entries, and entries that are settings objects are themselves copied, so changing the first entry on one side does not reach the other.

I keep the outer walk over RotatableConnectionBase as it is in substance, because it decides which values the defaults take, and only pass each value through CopyValue on the way. The same property rule then serves the nested objects, so I move it into one small method rather than write the condition twice. I also restrict it to instance properties: GetProperties without flags returns public static ones too, which today are harmlessly assigned to themselves, but would otherwise be replaced by a copy.

For a nested object I use MemberwiseClone and then replace the properties whose values need a copy of their own. Creating a fresh instance through a constructor is the obvious alternative, but it demands a parameterless constructor and loses whatever is not exposed as a writable property. Serialising and reading back would depend on how each type is set up for that. Hand-written copying per type would have to be kept in step with every new setting. On the clone I assign only where the copied value is a different object, so setters are not run for nothing.

Not everything reachable may be cloned. A Revit object must stay the reference it is, so CopyValue clones only types from the assembly that defines RotatableConnectionBase and returns everything else unchanged. Collections need their own care: a memberwise clone of a list-like type would share its internal storage while keeping its own count, which is worse than plain sharing. So an exact List<T> is rebuilt item by item, and any other enumerable, strings included, is handed over as today.

Settings may refer to each other. I therefore carry a dictionary from each source object to its copy. It starts with _config mapped to target, so a nested object pointing back at its owner ends up pointing at the defaults and not at the join, and a cycle ends instead of recursing forever. It also keeps one object used in two properties as one object on the copied side. The lookup has to go by identity, since a settings type could define its own equality and two equal but distinct objects would then be merged; hence the small ReferenceComparer.

There are limits I accept. A dictionary or an array held by the settings stays shared, and so does a nested list reachable only through a property without a setter. None of these gets worse than it is now. One thing still has to be checked: if a settings property holds an object of this assembly that is meant to be a shared cache entry and is compared by reference, it would now be duplicated. That is probably not the case for configuration data, but it deserves a look.

For callers the contract holds. CopyInto keeps its signature, still does nothing when target is missing or is the object the rows were built from, and still assigns every writable instance property. What they notice is the independence of the nested parts. The comments on the class and on the method should say so, because the old wording leaves it open what happens to nested settings.

A test should call CopyInto with a distinct target and check that a nested settings object has equal values but is not the same reference, and that changing it on either side leaves the other alone. It should do the same for a list of settings, and confirm that a back reference to the owner leads to target. A Revit identifier held in a property should still be the same reference, and passing the edited settings themselves as target should leave their nested objects untouched.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using MideLia.CommonControls.Filtering.Implementations.Persistance;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -12,9 +18,13 @@
     /// connection settings object and written back into the same object.
     /// The kinds differ only in which setting groups they show (their JoinTypeInfo) and in the
     /// flags of the row groups, which they override.
+    /// Defaults that take over the settings get their own copies of the nested settings.
     /// </summary>
     public abstract class JoinInfoVMBase : RotatableConnectionBaseVM
     {
+        private static readonly MethodInfo _cloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private readonly WallJoinType _joinType;
         private readonly JoinTypeInfo _joinTypeInfo;
         private RotatableConnectionBase _config;
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// Copies the settings the rows were built from into the given defaults, unless they are
-        /// missing or the rows were built from them.
+        /// missing or the rows were built from them. Nested settings objects and lists are copied
+        /// too, so that a later change of one side does not reach the other.
         /// </summary>
         protected void CopyInto(RotatableConnectionBase target)
         {
@@ -103,12 +114,78 @@
                 return;
             }
             // The rows were built from other settings: the defaults take their values.
-            foreach (var property in typeof(RotatableConnectionBase).GetProperties())
+            // References back to the edited settings have to lead to the defaults.
+            var copies = new Dictionary<object, object>(new ReferenceComparer()) { { _config, target } };
+            foreach (var property in GetCopiedProperties(typeof(RotatableConnectionBase)))
             {
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                property.SetValue(target, CopyValue(property.GetValue(_config), copies));
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetCopiedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Copies settings objects and lists; all other values (Revit objects, for example) are
+        /// returned as they are.
+        /// </summary>
+        private static object CopyValue(object value, Dictionary<object, object> copies)
+        {
+            if (value == null || value is ValueType)
+            {
+                return value;
+            }
+            object copy;
+            if (copies.TryGetValue(value, out copy))
+            {
+                return copy;
+            }
+            var type = value.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                copies.Add(value, list);
+                foreach (var item in (IList)value)
                 {
-                    property.SetValue(target, property.GetValue(_config));
+                    list.Add(CopyValue(item, copies));
                 }
+                return list;
+            }
+            // A clone of any other collection would share its inner storage.
+            if (value is IEnumerable || type.Assembly != typeof(RotatableConnectionBase).Assembly)
+            {
+                return value;
+            }
+            copy = _cloneMethod.Invoke(value, null);
+            copies.Add(value, copy);
+            foreach (var property in GetCopiedProperties(type))
+            {
+                var inner = property.GetValue(value);
+                var innerCopy = CopyValue(inner, copies);
+                if (!ReferenceEquals(inner, innerCopy))
+                {
+                    property.SetValue(copy, innerCopy);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells settings objects apart by identity, even if they have equal values.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
